On a panoramic raster the columns close on themselves, but the rows do not. Neighbour searches treat both alike, so a cell in the top row takes cells in the bottom row as its neighbours. Ceiling and floor depths then mix when empty cells are filled or when nearby points are pooled for the template search.

Let users of the resampler choose what happens past the top and bottom rows: wrap as today, leave those rows out, or carry on over the pole into the column half a turn away. Existing callers must get the results they get now unless they choose otherwise.

The raster is equirectangular: the column stands for the azimuth and the row for the altitude. The azimuth is a circle, so going one column past the last really does lead back to the first. The altitude is not a circle. One row above the first is either nothing at all or, if the raster reaches the pole, the far side of that pole. It is never the last row, which looks in the opposite direction.

The present code does not make this distinction. In the window scan that looks at neighbours of an empty cell, both `i + k` and `j + l` go through `ModularArithmetic.ModularReduction`, one against `Height` and the other against `Width`. The comment above the loops gives the reason as keeping the window indices within the raster bounds. That goal is met, but staying within bounds is not the same as reading a cell that lies next door.

The same thing happens in the overload of `GetPointIndices` that takes a template map and a full map. When the base cell has no list in one of the maps, it walks the 3 by 3 block and reduces `baseBinHeightIndex + i` against `Height`. For a base cell in the first row, a third of that block comes from the last row, and any matching lists found there are appended along with the rest.

An example makes the size of it clear. Take a raster of 1000 rows and 2000 columns, the default `WindowSize` of 4, and a cell at row 0, column 10. The window asks for rows -4 to 4. Today rows -4 to -1 become 996 to 999, so 36 of the 80 neighbours lie at the opposite end of the raster. The other 44 are the true neighbours in rows 0 to 4.

Put depths on that. Suppose the first rows see a ceiling at 2.50 and the last rows a floor at 1.50, with every neighbour populated. A plain average over all 80 gives 2.05, which matches neither surface. Over the 44 true neighbours it is 2.50. The populated depths are probably averaged and compared with the cell's own points, so a good point at 2.50 would be judged against 2.05. The exact use of that figure is worth checking, but no sensible use wants the mixture.

There are two reasonable answers for a row outside the raster, and which one is right depends on the data. If the raster stops short of the poles, nothing is known beyond the edge and the row should be left out. If it reaches the pole, the direction one step past it is the same altitude on the opposite side, in the column half a turn away. I want both, as `Skip` and `CrossPole`, next to the present behaviour, which I call `Wrap`.

A boolean would be smaller, but it could only offer two of the three, and its name would have to describe one behaviour as the absence of another. An enum says what each choice means and gives each a place for its documentation. I put it beside the class and not inside it, because `EquirectangularResampling<T>` is generic and a nested enum would force callers to spell out the reader type just to name a value.

Simply replacing the wrap would be the purer correction, but it would alter output for everyone without their asking. The flash code that builds this class runs the template pass, the relative pass and the plain pass on one instance, and it knows nothing of the new setting. So `RowEdges` is a property like `WindowSize`, with `Wrap` as its default, and that code keeps the cells it reads today.

Both lookups should obey the same rule, so I want one private helper, `TryGetNeighbourCell`, which takes the raw row and column and hands back the cell to read, or false if there is none. The window scan and the 3 by 3 block both call it and move on when it says false. Writing the three cases out at each site would invite the two to drift apart. The window scan can keep its local names, so the populated test that follows does not change.

For `CrossPole` the row is mirrored at the edge: above the top it becomes `-1 - heightIndex`, and below the bottom `2 * Height - 1 - heightIndex`. In the 1000 by 2000 raster, row -1 becomes 0, row -4 becomes 3, row 1000 becomes 999 and row 1003 becomes 996. The column gains `Width / 2` before it is reduced, so the request for row -1, column 10 reads row 0, column 1010. Under `Wrap` the same request reads row 999, column 10, and under `Skip` it reads nothing.

A window taller than the raster needs care. With three rows and a half-width of 4, a cell at row 0 asks for row -4, which mirrors to row 3, and that is past the end again. Going over a second pole would have little meaning, so the helper checks the mirrored row and returns false. Without that check the index would fall outside the raster. `Wrap` does not have this problem, since the reduction always lands inside.

Two smaller effects are acceptable. With an odd width, half a turn falls between two columns and the integer division picks the lower one, which is half a column off and far less than the window spans. On a very narrow raster the mirrored columns can overlap the ones already scanned, but a nine-column window already repeats columns when the raster has fewer than nine. `Skip` leaves fewer candidates near the edges, so if a minimum number of populated neighbours applies, as is probable, sparse edge rows will be filled a little less often.

Some comments have to follow. The one above the window loops says both indices are reduced against the raster size, which is true of rows only under `Wrap`. The summary of the template overload describes a full 3 by 3 block, so it should say that `RowEdges` governs the top and bottom rows. The enum should also warn that `CrossPole` suits only rasters whose first and last rows touch the poles, because the code cannot tell that from the row count alone.

Tests should pin each choice at both edges. One case fills an empty cell in row 0 with 2.50 in the first rows and 1.50 in the last, and checks that the far rows have no influence under `Skip`. Another populates only the column half a turn away and checks that `CrossPole` finds it. A template case with its only matching lists in the last row should find points for row 0 under `Wrap` and none under `Skip`. A three-row raster guards the overshoot, and a run with the property untouched should equal one with `Wrap` set explicitly.

@@ -18,6 +18,29 @@
 namespace GarviTor.Tools.Flash.Common.Flash;
 
 /// <summary>
+/// Says what a neighbour lookup does with rows above the first or below the last row of a raster.
+/// Columns always wrap, because the azimuth closes on itself.
+/// </summary>
+public enum RowEdgeHandling
+{
+    /// <summary>
+    /// Rows wrap like columns, so the first and the last row count as neighbours.
+    /// </summary>
+    Wrap,
+
+    /// <summary>
+    /// Rows outside the raster are left out of the lookup.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// The lookup carries on over the pole into the column half a turn away. This suits only
+    /// rasters whose first and last rows touch the poles.
+    /// </summary>
+    CrossPole
+}
+
+/// <summary>
 /// The reader supplies the Intensity and GpsTime arrays, which are indexed through m_ReaderIndex
 /// and never directly by a position in pointDistances.
 /// </summary>
@@ -36,6 +59,12 @@
     /// which is 80 cells once the centre is skipped.
     /// </summary>
     public int WindowSize { get; set; } = 4;
+
+    /// <summary>
+    /// Decides which cells count as neighbours past the top and bottom rows. It applies to the
+    /// window of ResampleRelativeToExistingData and to the 3 by 3 block of ResampleUsingTemplate.
+    /// </summary>
+    public RowEdgeHandling RowEdges { get; set; } = RowEdgeHandling.Wrap;
     
     /// <summary>
     /// Maps a position in pointDistances to a position in the reader's arrays. It is replaced at
@@ -260,8 +289,8 @@
             
             if (GetPointIndices(i, j, indexMap, out var fullScanIndices))
             {
-                // Neighbour indices are reduced with ModularArithmetic.ModularReduction against
-                // Height and Width, so the window indices stay within the raster bounds.
+                // TryGetNeighbourCell keeps the window indices within the raster bounds. Columns
+                // wrap, and RowEdges decides what happens past the top and bottom rows.
                 for (var k = -WindowSize; k <= WindowSize; k++)
                 {
                     for (var l = -WindowSize; l <= WindowSize; l++)
@@ -273,8 +302,11 @@
                             continue;
                         }
                         
-                        var moduloWindowI = ModularArithmetic.ModularReduction(i + k, rasterProperties.Height);
-                        var moduloWindowL = ModularArithmetic.ModularReduction(j + l, rasterProperties.Width);
+                        if (!TryGetNeighbourCell(rasterProperties, i + k, j + l, out var moduloWindowI,
+                                out var moduloWindowL))
+                        {
+                            continue;
+                        }
                         
                         if (flashedResults.IsPopulated(moduloWindowI, moduloWindowL, false))
                         {
@@ -471,7 +503,8 @@
     /// <summary>
     /// Both maps must have a list at the same cell for that cell to count. When the base cell fails
     /// that test, matching lists from the 3 by 3 block around it, including the base cell itself,
-    /// are appended into new lists.
+    /// are appended into new lists. RowEdges decides which cells the block holds past the top and
+    /// bottom rows.
     /// </summary>
     private bool GetPointIndices(PanoramicRasterProperties rasterProperties, int baseBinHeightIndex, int
         baseBinWidthIndex, List<int>[,] templateIndexMap, List<int>[,] fullIndexMap, out List<int>
@@ -491,11 +524,13 @@
 
             for (var i = -1; i <= 1; i++)
             {
-                var modIndexHeight = ModularArithmetic.ModularReduction(baseBinHeightIndex + i, rasterProperties.Height);
-            
                 for (var j = -1; j <= 1; j++)
                 {
-                    var modIndexWidth = ModularArithmetic.ModularReduction(baseBinWidthIndex + j, rasterProperties.Width);
+                    if (!TryGetNeighbourCell(rasterProperties, baseBinHeightIndex + i, baseBinWidthIndex + j,
+                            out var modIndexHeight, out var modIndexWidth))
+                    {
+                        continue;
+                    }
 
                     if (templateIndexMap[modIndexHeight, modIndexWidth] != null && fullIndexMap[modIndexHeight, modIndexWidth] != null)
                     {
@@ -510,4 +545,47 @@
         // points were gathered.
         return templatePointIndices.Count > 0;
     }
+
+    /// <summary>
+    /// Turns a row and column that may lie outside the raster into the cell to read as a neighbour.
+    /// Returns false when RowEdges leaves no such cell.
+    /// </summary>
+    private bool TryGetNeighbourCell(PanoramicRasterProperties rasterProperties, int heightIndex, int widthIndex,
+        out int neighbourHeightIndex, out int neighbourWidthIndex)
+    {
+        neighbourHeightIndex = heightIndex;
+        neighbourWidthIndex = widthIndex;
+
+        if (heightIndex < 0 || heightIndex >= rasterProperties.Height)
+        {
+            switch (RowEdges)
+            {
+                case RowEdgeHandling.Skip:
+                    return false;
+
+                case RowEdgeHandling.CrossPole:
+                    // Mirrors the row at the edge, so row -1 reads row 0, and turns half way round.
+                    neighbourHeightIndex = heightIndex < 0
+                        ? -1 - heightIndex
+                        : 2 * rasterProperties.Height - 1 - heightIndex;
+                    neighbourWidthIndex += rasterProperties.Width / 2;
+
+                    // A window taller than the raster can overshoot the opposite edge as well.
+                    if (neighbourHeightIndex < 0 || neighbourHeightIndex >= rasterProperties.Height)
+                    {
+                        return false;
+                    }
+
+                    break;
+
+                default:
+                    neighbourHeightIndex = ModularArithmetic.ModularReduction(heightIndex, rasterProperties.Height);
+                    break;
+            }
+        }
+
+        neighbourWidthIndex = ModularArithmetic.ModularReduction(neighbourWidthIndex, rasterProperties.Width);
+
+        return true;
+    }
 }
